The columns-only data section has a single row, yet asking it for a cell in any other row quietly returns the cell of that one row and reloads the shared cell. Column positions aren't checked against the section's column count either. Positions outside the section should be refused with a clear out-of-range argument error, leaving the shared cell untouched. Valid positions must behave as before.

The section describes itself as a single row with one cell per column line, and the constructor sets `m_rowCount` to 1. `getCell` takes both `x` and `y`, but its body never reads `y`. It fetches the header line for `x`, reads the data cell for `x` and loads both into `m_recycleDataCell`. A wrong row therefore goes unnoticed: the caller gets a plausible value that belongs to another position. `x` is not compared with `m_columnCount` either, although the constructor has already worked that number out.

Take a section with three columns. Today `getCell(1, 0)` and `getCell(1, 5)` give the same answer, the data cell of column 1, even though row 5 does not exist. With the check, the first call still returns that cell and the second throws an `ArgumentOutOfRangeException` naming `y` with the value 5. `getCell(3, 0)` today goes straight to `getLine(3)`, and what happens then depends on the header section; probably it fails there with something less telling. Now it is refused up front, and the message gives the column count of 3.

The shared cell makes the timing matter. `getCell` hands out one recycled object, so a call with a bad row overwrites whatever an earlier caller is still reading from it. The check therefore has to be the first thing `getCell` does, ahead of the header lookup and well ahead of `set`. Returning null or an empty cell for a bad position would be the softer choice, but it only moves the confusion to the caller, and blanking the recycled cell would do the very damage I want to avoid. An exception fits better, because a position outside the section is a mistake in the calling code and not a state of the data.

The empty case follows from the same rule. When the dataset or its axis is null, the column count is 0, so no `x` can pass and every request is refused. That agrees with the size the section computes for itself, and I note it beside the count so that the link between the two is plain. For the row I compare with 0 directly, since this class is one row high by definition. The row is tested first, so a call that is wrong in both coordinates reports `y`.

`Section_IV` creates this section and passes it the column header and result set, and that construction is unaffected. What still has to be checked is whether any code relies on `y` being ignored, for instance by passing -1 for a missing row; such a call would now fail. A test should pin down that the first and last columns in row 0 return their data cells, that `x` of -1 and `x` equal to the column count are refused, that `y` of -1 and 1 are refused, that an empty section refuses `getCell(0, 0)`, and that a cell fetched earlier keeps its content after a refused call.

@@ -2,7 +2,9 @@
  * Data section used when only the column header is filled: a single row with one cell per column
  * line. getCell reads the x-th data cell straight from the result set and loads it into the shared
  * recycled cell. Callers must therefore copy what they need before asking for another cell.
+ * A position outside that single row is refused before the shared cell is touched.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -22,7 +24,8 @@
 		{
 			this.m_rowCount = 1;
 			// The column count is the size of the column axis, or 0 when the dataset or its axis
-			// is null.
+			// is null. getCell uses it as the upper bound for x, so an empty section refuses
+			// every position.
 			this.m_columnCount = (columnInfo.getDataset() == null || columnInfo.getDataset().getResultsetAxis() == null ? 0 : columnInfo.getDataset().getResultsetAxis().size());
 		}
 
@@ -33,6 +36,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IMxGridCell getCell(int x, int y)
 		{
+			this.checkCellPosition(x, y);
 			IHeaderState headerState = this.m_columnInfo.getLine(x).getHeaderState();
 			int showUnit = headerState.displayUnitInCell() ? 1 : 0;
 			int totals = headerState.isTotals() ? 1 : 0;
@@ -40,5 +44,18 @@
 			this.m_recycleDataCell.set(this.m_application, dataCell, CellType.PV_DATACELL, x, -1, showUnit != 0, totals != 0, this.m_hasDocuments, headerState.getHasNoScalingFactor());
 			return this.m_recycleDataCell;
 		}
+
+		// Must run before the recycled cell is loaded, an earlier caller may still be reading it.
+		private void checkCellPosition(int x, int y)
+		{
+			if (y != 0)
+			{
+				throw new ArgumentOutOfRangeException("y", y, "The section has a single row, y must be 0.");
+			}
+			if (x < 0 || x >= this.m_columnCount)
+			{
+				throw new ArgumentOutOfRangeException("x", x, "x is outside the section, the column count is " + this.m_columnCount + ".");
+			}
+		}
 	}
 }
